Looking up a drawing by name gives back a single drawing, so when several units each hold a drawing with that name, callers must loop over the units themselves. Offer one lookup that returns the matching drawing of each unit and shows which unit it came from.

FindDrawingByName takes one optional unit and returns one T. That works when the caller already knows the unit. If the same name occurs in more than one unit, a single return value cannot carry all the matches, nor does it say which unit the match came from. The only route today is to fetch the result of GetAllUnits, pass each value as the unit argument and collect the hits, which every caller would have to write again.

I want a separate generic method that does exactly this and returns a dictionary keyed by unit Guid, the same key GetAllUnits uses. Changing FindDrawingByName to return a collection would break its callers, and giving a null unit a new meaning would alter what they get now, since null is passed straight through. Building on the two existing lookups keeps the name matching in one place, and ignoreCase defaults to true here too, so both lookups treat letter case alike.

Suppose units A and B each hold a drawing named "P1" and unit C holds none. Today FindDrawingByName with "P1" and unit A gives A's drawing only, and B needs a second call. The new method gives two entries, keyed by the Guids of A and B; C is left out rather than stored with a null value. If no unit matches, or there are no units, the dictionary is empty, so callers can enumerate it without checking values. Two drawings with the same name inside one unit still yield one entry, because each unit is asked for a single drawing.

The cost is one name lookup per unit, which is acceptable for an explicit search over everything. Drawings that belong to no unit are probably not found this way, so the result is described strictly per unit. A test should pin down the two-entry case with its keys, the omitted unit, the empty result, and that passing false for ignoreCase reaches each lookup. The comment in FindDrawingByName should also point to the wider search.

@@ -38,7 +38,8 @@
         public static T FindDrawingByName<T>( string name, IDataService dataService, IRepository repository, IUnit unit = null, bool ignoreCase = true ) where T : class, IModelDrawing
         {
             // ignoreCase defaults to true, so names differing only in letter case match unless
-            // false is passed. A null unit is passed straight through.
+            // false is passed. A null unit is passed straight through. Only one drawing is returned;
+            // use FindDrawingsByNameInAllUnits to get the match of each unit.
             return DataLayerServices.Utilities.PartUtilities.FindDrawingByName<T>( name, dataService, repository, unit, ignoreCase );
         }
 
@@ -66,6 +67,26 @@
             // Result is keyed by unit Guid; pass one of its values as the unit argument of the
             // drawing lookups.
             return DataLayerServices.Utilities.PartUtilities.GetAllUnits( dataService );
+        }
+
+        /// <summary>
+        /// Finds the drawing with the given name in each unit of the database
+        /// </summary>
+        /// <param name="name">The name of the drawings to find</param>
+        /// <param name="dataService">The Genesis dataservice to access, create with ConnectionFactory</param>
+        /// <param name="repository">The Genesis repository to use for getting the drawings.</param>
+        /// <param name="ignoreCase">Whether to ignore case in the search criteria</param>
+        /// <returns>Dictionary of drawings, keyed by unit guid; units without a match are left out</returns>
+        public static Dictionary<Guid, T> FindDrawingsByNameInAllUnits<T>( string name, IDataService dataService, IRepository repository, bool ignoreCase = true ) where T : class, IModelDrawing
+        {
+            var drawings = new Dictionary<Guid, T>();
+            foreach( var unit in GetAllUnits( dataService ) )
+            {
+                var drawing = FindDrawingByName<T>( name, dataService, repository, unit.Value, ignoreCase );
+                if( drawing != null )
+                    drawings.Add( unit.Key, drawing );
+            }
+            return drawings;
         }
 
         /// <summary>
